The method that builds the board info for the wizard's info tab is harder to read than it needs to be. The whole useful path sits two levels deep inside a null check. Every line repeats the long access chain to the board's template or kit info. A nine-line block of empty-string assignments is tangled into the same method. Please flatten and tidy this logic so the three cases stand out clearly: no board, a board without kit info, and a board with kit info. The results for every case must stay exactly as they are today.

Today `GetExampleProjectInfo` creates an `ExampleProjectInfo` up front and then branches on `selectedBoard != null`. The non-null branch copies four template fields through `selectedBoard.BoardTemplate.` and then branches again on `selectedBoard.KitInfo`. It either copies five kit fields through `selectedBoard.KitInfo.` or sets only `ProjectDeviceSeriesImageUrl` to the formatted default preview image. The outer else assigns `string.Empty` to all nine fields, and one shared `return` sits at the bottom. The method works. The awkwardness is structural: the interesting path is nested two deep, each line repeats the same access prefix, and the empty-info block is a separate concern that only shares the method because of the single-exit style.

I want the null board handled first and returned immediately, so the rest of the method reads as the normal case at one indentation level. The empty-info construction becomes its own small private static method returning a new `ExampleProjectInfo` built with an object initializer. That method is self-contained and takes no board-specific types, which keeps it independent of types I would otherwise have to name. The explanatory comment about bindings showing blanks moves onto it as its summary, because that is where the behaviour it describes now lives. I put it next to the constants, ahead of the public method.

For the remaining path I take the template and kit info into locals declared with `var`. The property types are not spelled anywhere in the method, and `var` lets me drop the repeated chains without committing to names I would have to guess. The kit-info check then becomes a guard. When `kitInfo` is null, the method sets the fallback device series image and returns. Otherwise it falls through to the five kit assignments and the final return. I considered keeping the if/else with a single exit. The guard form matches the early return for the null board, and it keeps the kit assignments at the same level as the template ones.

I deliberately do not fold the kit-less case into the empty-info helper or give the kit fields empty strings there. Today, with no `KitInfo`, the kit name, kit image, info page and buy page are never assigned, so they keep whatever `ExampleProjectInfo` gives them by default. Only the device series image is set. That asymmetry with the null-board case is existing behaviour that bindings may rely on, so the refactor must preserve it exactly. I also read `selectedBoard.KitInfo` after the template fields are copied, as before. If `BoardTemplate` were null, the first template access would throw the same `NullReferenceException` as today, before kit info is touched.

As an example, take a null board. Under the present lines every field, including `ProjectDeviceSeriesImageUrl`, is `string.Empty`. Under the new lines the helper returns an object with the same nine empty strings. That is what the existing test asserting an empty device series image expects, and it is what the view model and the info tab control receive when nothing is selected. For a board whose `KitInfo` is null, both versions give the template's caption, description, help URL and help path. Both set `ProjectDeviceSeriesImageUrl` to "pack://application:,,,/Asf.Navigator;component/Resources/PreviewImage.jpg" and leave the kit fields untouched.

No caller needs to change. The public signature, the constants and the set of fields written in each case stay as they are. The new helper is private, so nothing outside the class can come to depend on it. The unused-looking WPF imports at the top are not part of this tidy-up and stay.

A test should pin all three shapes. A null board should give all nine fields as empty strings, not just the device series image the current test checks. A board without kit info should get the default pack image URL and leave the kit name at its constructor default rather than an empty string. A board with kit info should have every kit field copied through.

@@ -20,45 +20,55 @@
         const string DefaultKitImageFileName = "PreviewImage.jpg";
 
         /// <summary>
+        /// A null board gives an empty string in every field, so bindings show blanks
+        /// instead of leftover text.
+        /// </summary>
+        private static ExampleProjectInfo CreateEmptyExampleProjectInfo()
+        {
+            return new ExampleProjectInfo
+            {
+                ProjectName = string.Empty,
+                ProjectDescription = string.Empty,
+                ExampleProjectHelpPageUrl = string.Empty,
+                ExampleProjectHelpPagePath = string.Empty,
+                ProjectKitName = string.Empty,
+                ProjectKitImage = string.Empty,
+                ProjectKitInfoWebPageUrl = string.Empty,
+                ProjectKitBuyKitWebPageUrl = string.Empty,
+                ProjectDeviceSeriesImageUrl = string.Empty
+            };
+        }
+
+        /// <summary>
         /// When a board is given, caption, description and help links always come from its
         /// template, and kit fields come from KitInfo when it is present.
         /// </summary>
         public static ExampleProjectInfo GetExampleProjectInfo(BoardDataItem selectedBoard)
         {
+            if (selectedBoard == null)
+            {
+                return CreateEmptyExampleProjectInfo();
+            }
+
+            var template = selectedBoard.BoardTemplate;
             ExampleProjectInfo exampleProjectInfo = new ExampleProjectInfo();
-            if (selectedBoard != null)
+            exampleProjectInfo.ProjectName = template.Caption;
+            exampleProjectInfo.ProjectDescription = template.Description;
+            exampleProjectInfo.ExampleProjectHelpPageUrl = template.HelpUrl;
+            exampleProjectInfo.ExampleProjectHelpPagePath = template.HelpPath;
+
+            var kitInfo = selectedBoard.KitInfo;
+            if (kitInfo == null)
             {
-                exampleProjectInfo.ProjectName = selectedBoard.BoardTemplate.Caption;
-                exampleProjectInfo.ProjectDescription = selectedBoard.BoardTemplate.Description;
-                exampleProjectInfo.ExampleProjectHelpPageUrl = selectedBoard.BoardTemplate.HelpUrl;
-                exampleProjectInfo.ExampleProjectHelpPagePath = selectedBoard.BoardTemplate.HelpPath;
-                if (selectedBoard.KitInfo != null)
-                {
-                    exampleProjectInfo.ProjectKitName = selectedBoard.KitInfo.KitName;
-                    exampleProjectInfo.ProjectKitImage = selectedBoard.KitInfo.KitImageUrl;
-                    exampleProjectInfo.ProjectKitInfoWebPageUrl = selectedBoard.KitInfo.KitInfoWebPageUrl;
-                    exampleProjectInfo.ProjectKitBuyKitWebPageUrl = selectedBoard.KitInfo.BuyKitWebPageUrl;
-                    exampleProjectInfo.ProjectDeviceSeriesImageUrl = selectedBoard.KitInfo.DeviceSeriesImageUrl;
-                }
-                else
-                {
-                    exampleProjectInfo.ProjectDeviceSeriesImageUrl = string.Format(KitImageUrlFormat, DefaultKitImageFileName);
-                }
+                exampleProjectInfo.ProjectDeviceSeriesImageUrl = string.Format(KitImageUrlFormat, DefaultKitImageFileName);
+                return exampleProjectInfo;
             }
-            else
-            {
-                // A null board gives an empty string in every field, so bindings show blanks
-                // instead of leftover text.
-                exampleProjectInfo.ProjectName = string.Empty;
-                exampleProjectInfo.ProjectDescription = string.Empty;
-                exampleProjectInfo.ExampleProjectHelpPageUrl = string.Empty;
-                exampleProjectInfo.ExampleProjectHelpPagePath = string.Empty;
-                exampleProjectInfo.ProjectKitName = string.Empty;
-                exampleProjectInfo.ProjectKitImage = string.Empty;
-                exampleProjectInfo.ProjectKitInfoWebPageUrl = string.Empty;
-                exampleProjectInfo.ProjectKitBuyKitWebPageUrl = string.Empty;
-                exampleProjectInfo.ProjectDeviceSeriesImageUrl = string.Empty;
-            }
+
+            exampleProjectInfo.ProjectKitName = kitInfo.KitName;
+            exampleProjectInfo.ProjectKitImage = kitInfo.KitImageUrl;
+            exampleProjectInfo.ProjectKitInfoWebPageUrl = kitInfo.KitInfoWebPageUrl;
+            exampleProjectInfo.ProjectKitBuyKitWebPageUrl = kitInfo.BuyKitWebPageUrl;
+            exampleProjectInfo.ProjectDeviceSeriesImageUrl = kitInfo.DeviceSeriesImageUrl;
             return exampleProjectInfo;
         }
     }
